The "clear the adapter's IPs in this subnet" dialog is all or nothing. Every laptop address that falls inside the chosen range under the mask gets cleared, and the only way to spare one is to fiddle with the mask until it drops out. Often that cannot be done without losing the addresses that really should go, for example a manual address sitting next to a DHCP lease in the same /24.

Administrators should be able to untick individual listed addresses and clear only the ones still ticked. Clearing should stay blocked when nothing is ticked.

Today the dialog shows its candidates in a plain ListBox. UpdateRange rebuilds that list, and the public Reviewed list, every time the mask text changes. Every SavedAddress that NetworkManager.SubnetAddresses returns for the reference IP and mask goes into Reviewed and is shown with a DHCP or manual tag. The caller passes d.Reviewed straight into network.ClearSubnet together with the mask. So Reviewed is already the precise list of what gets removed, but the user has no say over its contents beyond the mask. The confirm checkbox only answers "yes, all of these".

That is the gap. Take a reference IP of 192.168.1.5 with mask 255.255.255.0. Suppose the adapter holds 192.168.1.5 (manual) and 192.168.1.20 (DHCP). Today both land in Reviewed, and ticking the confirm box clears both. Narrowing the mask to 255.255.255.252 would keep .20, but it also changes the range label and only works when the addresses happen to sit in different small blocks. For neighbours such as .4 and .5 no mask short of 255.255.255.255 separates them.

The natural tool is already in the framework: CheckedListBox. It is a ListBox with a box per row, so it can take over the addresses field in place. Its location and size stay the same, and no layout shifts. I set CheckOnClick so a single click toggles a row, which matches how the confirm checkbox below it behaves.

I also considered a separate "remove from list" button or a context menu. Both need extra layout in a dialog that is positioned by fixed pixels, and neither gives the immediate visual state a tick does.

Reviewed keeps its name and type because the caller reads it after OK. It changes meaning only slightly: it is now the ticked subset of what is listed. When UpdateRange rebuilds, every address is added with Items.Add(text, true), so it starts ticked and Reviewed starts as the full list, exactly as today. A user who touches nothing gets today's behaviour. Unticking a row removes that IP from Reviewed, and ticking it again puts it back.

To rebuild Reviewed from the ticks I need to know which row is which address. The row text is decorated with the mask and a tag. So I keep a private listed list of IPs in row order, filled in the same loop that fills the rows. The placeholder line ("The adapter has no IPv4 address in this subnet.") gets no entry in listed, so any row index at or beyond listed.Count is the placeholder. In the ItemCheck handler I pin such a row by setting e.NewValue back to e.CurrentValue, so the placeholder can never be ticked and never reaches Reviewed.

ItemCheck fires before the state changes, so GetItemChecked still reports the old value for the row being clicked. The handler therefore takes the clicked row's new state from e.NewValue and the other rows from GetItemChecked. It rebuilds Reviewed from listed in order and then re-applies the enable rule: confirm.Checked && Reviewed.Count > 0. The confirm checkbox's existing CheckedChanged handler already uses Reviewed.Count, so it stays correct without change.

There is one trap. Adding an item with a checked state goes through the control's check-state setter, which probably raises ItemCheck while UpdateRange is still filling the rows. During that time listed, Reviewed and the item count are mid-update. A private filling flag is set before the list is cleared and reset in a finally after the try/catch, and the handler returns at once while it is set. The finally matters only if something other than an ArgumentException escapes the try, since the catch already handles the ArgumentException a bad mask throws out of IPv4Tools.Mask. Without it such an exception would leave the flag set and every later tick would be ignored. UpdateRange itself still adds each IP to Reviewed directly, since every row starts ticked.

The invalid-mask path is unchanged in effect. All three lists are emptied before the try, the range label shows "Enter a valid range mask.", and the clear button ends disabled because Reviewed is empty. Editing the mask again re-ticks everything. That is intentional: the ticks belong to a particular list, and a different mask produces a different list, so carrying ticks across would be guesswork.

Several texts now say "listed" where they should say "ticked". The warning label becomes "Only the ticked laptop addresses are cleared", keeping its length close to today's so the two-line label still fits its 75-pixel height. The confirm checkbox becomes "Clear the ticked laptop IPs" and the button "Clear ticked IPs", each with a matching Chinese string. The file header says clearing needs at least one address listed, the Reviewed doc comment calls it the addresses currently listed, and the comments in UpdateRange talk about two lists and "at least one listed address". All of these have to be brought in line.

Worked through the example: after the mask settles on 255.255.255.0, listed and Reviewed are [192.168.1.5, 192.168.1.20] and both rows are ticked. Unticking the .20 row raises ItemCheck with Index 1 and NewValue Unchecked. Row 0 is still checked, so Reviewed becomes [192.168.1.5], and the clear button is enabled if confirm is ticked. Unticking .5 as well leaves Reviewed empty and disables the button even with confirm ticked. With mask "255.255.0" the mask parse throws, listed and Reviewed are empty, and nothing can be ticked.

On the caller side, ClearSubnet receives d.Reviewed as before. It probably clears only the addresses it is given rather than re-deriving the subnet members from the mask, since the dialog already passes the reviewed list for that purpose. That still has to be checked; if it recomputes, the unticked address would be cleared anyway.

A UI self-test should pin down three things. First, a freshly opened dialog has every real row ticked and Reviewed equal to the listed IPs. Second, unticking one row removes exactly that IP while keeping order. Third, the placeholder row cannot be ticked, and unticking every row disables the clear button regardless of the confirm box.

@@ -5,7 +5,8 @@
  * set the form height by adding up each block's wrapped preferred height plus padding and gaps.
  * Answers come back as the DialogResult assigned to each button, and callers then read public
  * members such as User, Mask and Reviewed. ClearSubnetDialog rebuilds its address list on every
- * mask edit and allows clearing only when the box is ticked and at least one address is listed.
+ * mask edit with every address ticked, lets single addresses be unticked to keep them, and allows
+ * clearing only when the confirm box is ticked and at least one listed address is still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,18 @@
         private readonly Finding finding;
         private readonly NetworkBackup snapshot;
         private readonly TextBox mask = new TextBox();
-        private readonly ListBox addresses = new ListBox();
+        private readonly CheckedListBox addresses = new CheckedListBox();
+        // IPs of the subnet's addresses in row order; the placeholder line has no entry here.
+        private readonly List<string> listed = new List<string>();
+        // Set while UpdateRange refills the rows so the ItemCheck events it raises are ignored.
+        private bool filling;
         private readonly Label range = new Label();
         private readonly CheckBox confirm = new CheckBox();
         private readonly Button clear = new Button();
         /// <summary>
-        /// IP strings of the addresses currently listed for clearing; UpdateRange rebuilds this on
-        /// every mask change and the caller reads it after OK.
+        /// IP strings of the listed addresses that are still ticked; UpdateRange rebuilds this on
+        /// every mask change with every address ticked, unticking a row drops its IP, and the
+        /// caller reads it after OK.
         /// </summary>
         public List<string> Reviewed = new List<string>();
         public string Mask { get { return mask.Text.Trim(); } }
@@ -251,12 +257,15 @@
                     try { if (IPv4Tools.Same(item.Ip, selected.Ip, item.Mask)) { mask.Text = item.Mask; break; } } catch (ArgumentException) { }
             range.Location = new Point(22, 164); range.Size = new Size(696, 40); range.ForeColor = Theme.AccentText; Controls.Add(range);
             addresses.Location = new Point(22, 211); addresses.Size = new Size(696, 97); Controls.Add(addresses);
-            Controls.Add(new Label { Text = L.T("仅清除下列本机地址，其他网段保留；掩码可手改，不代表 BMC 真实掩码。\r\nDHCP 地址可能再出现；恢复 / 正常退出会还原原有静态地址。",
-                "Only the laptop addresses listed are cleared; other subnets stay. The mask is editable and is not the BMC's.\r\nA DHCP address may return; restoring or a normal exit puts back the original static addresses."),
+            // One click toggles a row; unticked addresses are left on the adapter.
+            addresses.CheckOnClick = true;
+            addresses.ItemCheck += OnAddressCheck;
+            Controls.Add(new Label { Text = L.T("仅清除下列勾选的本机地址，其他网段保留；掩码可手改，不代表 BMC 真实掩码。\r\nDHCP 地址可能再出现；恢复 / 正常退出会还原原有静态地址。",
+                "Only the ticked laptop addresses are cleared; other subnets stay. The mask is editable and is not the BMC's.\r\nA DHCP address may return; restoring or a normal exit puts back the original static addresses."),
                 Location = new Point(22, 318), Size = new Size(696, 75), ForeColor = Theme.Fore(Tone.Warn) });
-            confirm.Text = L.T("确认清除列表中的本机 IP", "Clear the laptop IPs listed"); confirm.ForeColor = Theme.Danger;
+            confirm.Text = L.T("确认清除列表中勾选的本机 IP", "Clear the ticked laptop IPs"); confirm.ForeColor = Theme.Danger;
             confirm.Location = new Point(22, 400); confirm.Size = new Size(412, 32); Controls.Add(confirm);
-            clear.Text = L.T("清除列出的 IP", "Clear listed IPs"); clear.Location = new Point(430, 441); clear.Size = new Size(146, 32);
+            clear.Text = L.T("清除勾选的 IP", "Clear ticked IPs"); clear.Location = new Point(430, 441); clear.Size = new Size(146, 32);
             // Closing with OK hands Reviewed and Mask to the caller.
             clear.DialogResult = DialogResult.OK; Controls.Add(clear);
             Button cancel = new Button { Text = L.T("取消", "Cancel"), Location = new Point(588, 441), Size = new Size(128, 32), DialogResult = DialogResult.Cancel };
@@ -269,28 +278,46 @@
 
         private void UpdateRange()
         {
-            // Both lists are emptied first, so an invalid mask leaves Reviewed empty and the clear
+            // Every list is emptied first, so an invalid mask leaves Reviewed empty and the clear
             // button disabled.
+            filling = true;
             Reviewed.Clear();
+            listed.Clear();
             addresses.Items.Clear();
             try
             {
                 uint maskNumber = IPv4Tools.Mask(Mask);
                 range.Text = L.F("清除范围：网段 {0}，掩码 {1}", "Range: subnet {0}, mask {1}", IPv4Tools.Text(IPv4Tools.Number(finding.Ip) & maskNumber), IPv4Tools.Text(maskNumber));
                 // Each saved address that NetworkManager.SubnetAddresses returns for this IP and
-                // mask is recorded in Reviewed and shown with a DHCP or manual tag.
+                // mask is recorded in listed and Reviewed and shown ticked with a DHCP or manual tag.
                 foreach (SavedAddress item in NetworkManager.SubnetAddresses(snapshot, finding.Ip, Mask))
                 {
+                    listed.Add(item.Ip);
                     Reviewed.Add(item.Ip);
-                    addresses.Items.Add(item.Ip + "  /  " + item.Mask + (item.Dynamic ? "  （DHCP）" : L.T("  （手工 / 临时）", "  (manual / temporary)")));
+                    addresses.Items.Add(item.Ip + "  /  " + item.Mask + (item.Dynamic ? "  （DHCP）" : L.T("  （手工 / 临时）", "  (manual / temporary)")), true);
                 }
-                // The placeholder line is not added to Reviewed, so the clear button stays
-                // disabled.
+                // The placeholder line is not added to listed or Reviewed and cannot be ticked, so
+                // the clear button stays disabled.
                 if (Reviewed.Count == 0)
                     addresses.Items.Add(L.T("当前网卡在此网段没有 IPv4 地址。", "The adapter has no IPv4 address in this subnet."));
             }
             catch (ArgumentException) { range.Text = L.T("请填写有效的清除范围掩码。", "Enter a valid range mask."); }
-            // Clearing requires both the ticked confirmation and at least one listed address.
+            finally { filling = false; }
+            // Clearing requires both the ticked confirmation and at least one ticked address.
+            clear.Enabled = confirm.Checked && Reviewed.Count > 0;
+        }
+
+        private void OnAddressCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling) return;
+            // The placeholder line is text only, so its box never changes.
+            if (e.Index >= listed.Count) { e.NewValue = e.CurrentValue; return; }
+            // ItemCheck fires before the box changes, so this row's new state comes from the
+            // event and the other rows' states from the list.
+            Reviewed.Clear();
+            for (int i = 0; i < listed.Count; i++)
+                if (i == e.Index ? e.NewValue == CheckState.Checked : addresses.GetItemChecked(i))
+                    Reviewed.Add(listed[i]);
             clear.Enabled = confirm.Checked && Reviewed.Count > 0;
         }
     }
